The lane logic in the cube's movement script repeats itself for every axis. Tilt control spells out the same five-lane hysteresis ladder twice, once for x and once for y. Pointer control repeats the five screen bands for width and height. Swipe control repeats the clamped one-lane step for both directions. Any threshold or boundary fix has to be made twice, and the two copies can quietly drift apart.

I'd like each control style to decide a lane through one shared rule that both axes use. Lane choices for every input must stay exactly as they are today.

Update reads the control style and then, inside the branch for that style, works out offsetX and offsetY. Every style does this by writing the same decision out twice. Tilt has a five-armed if/else ladder on offsetX that compares x against noTurnDeadzone and doubleTurnDeadzone with a 0.05 margin. That ladder is copied for offsetY with y substituted, and a comment notes that Y uses the same thresholds and margins as X. Pointer control has five band tests on screenWidthPercent and the same five on screenHeightPercent. Swipe control clamps offsetX within -2 to 2 when swipeType.x is non-zero, then repeats that clamp for offsetY and swipeType.y.

None of these pairs differs in anything except the variable names. The only thing keeping the two axes consistent is care when editing. If someone tightens a deadzone or changes a band edge on one axis and misses the other, the cube starts to behave differently left-right than up-down, and nothing in the code would flag it. The repetition also makes Update long enough that the actual flow is hard to follow: pick a style, read input, choose lanes, then move the cube and camera.

My approach is one small function per control style that takes the current lane and the input value for a single axis and returns the new lane. Each branch in Update then calls that function once for x and once for y. I prefer this to pulling each whole style into its own method. Whole-style methods would still leave the x and y copies inside them, and the duplication is the thing I want gone.

For tilt, the function takes the lane and a tilt value. It walks the same ladder, returns the neighbouring lane when a threshold is crossed, and otherwise returns the lane it was given. I keep the comparisons character for character, including mixing the float thresholds with the double literal 0.05. That way the promotion to double, and so every boundary, stays exactly as it is. noTurnDeadzone and doubleTurnDeadzone move into the function as locals next to the hysteresis comment, which now speaks of "a tilt" rather than "x" because the same numbers apply to both axes.

The derived figures are 0.175 and 0.075 around lane 0 to 1, and 0.3 and 0.2 around lane 1 to 2. They follow from 0.125 and 0.25 plus or minus 0.05, so the comment stays true. The per-axis x and y locals and the float x = 0 and float y = 0 declarations near the top of the allowed-to-move block become unnecessary. The tilt branch passes acceleration.x and acceleration.y straight in.

One detail matters for keeping behaviour identical. The old ladder only ever moved a lane by one step per frame, because each arm assigns a single neighbour. A function that returns after one comparison keeps that property exactly. I also want a lane outside -2 to 2 to come back unchanged, as the old ladder left such a value alone. Falling through to return lane gives that.

Pointer control gets a function that maps a screen fraction to a lane. The five strict band tests are unchanged, and the lane passed in comes back when no band matches. That return is what keeps the current rule that a point exactly on 0.2, 0.4, 0.6 or 0.8, or outside the screen, leaves the lane where it was. The existing comment above the fraction calculation already describes this, so it stays as written.

Swipe control gets a function that steps the lane one toward the sign of a swipe component and clamps it within -2 to 2. I check step above zero and step below zero separately, and a zero component returns the lane untouched. The old code first tested swipeType.x != 0.0f and then split on greater than zero, so a zero component did nothing there either.

swipeType is built as Vector2.right or Vector2.up times Mathf.Sign, so its components are only 1, -1 or zero. A left swipe yields a y of negative zero, which compares equal to zero and is neither above nor below it, so it still changes nothing. Because exactly one component of swipeType is non-zero, calling the step for both axes every time still moves the cube on one axis only. The "larger axis wins" comment above it remains accurate.

For placement, the tilt function sits just before Update, and the swipe and pointer functions sit just before Calibrate. They are private, so nothing outside the class sees them. The public surface of the class does not change. Start, ChangeTouch, recalibrateButton and pauseMenuObject keep their names and meanings. The game scene assigns pauseMenuObject and recalibrateButton, and the pause menu calls Start to recalibrate, so both keep working. The stored "Control" preference is read and written exactly as before.

Working an example through both versions, take a tilt reading where offsetX is 0 and x is 0.2. Today 0.2 is above 0.175, so offsetX becomes 1. With the shared function the lane-0 arm sees the same comparison and returns 1. If offsetY is -1 and y is -0.32, today -0.32 is below -0.3, so offsetY becomes -2. The function's lane -1 arm returns -2. At offsetX 1 with x of 0.25, nothing changes in either version, because 0.25 is neither above 0.3 nor below 0.075.

For the pointer, a mouse at 70% of the width gives offsetX 1 in both versions. A mouse exactly halfway up gives offsetY 0 in both. A mouse at exactly 40% of the width matches no band, so offsetX keeps its previous value in both.

A swipe with direction (30, 20) produces swipeType (1, 0). Today offsetX rises by one unless it is already 2, and offsetY is untouched. With the new calls, the swipe step on offsetX with 1 does the same, and the step on offsetY with 0 returns offsetY as it was. A swipe of (0, -40) at offsetY -2 stays at -2 in both, because of the clamp.

The code after the lane decision is untouched: the powerup 2 camera placement, the Lerp toward (offsetX, offsetY, z) and hiding the cube. So with identical lane values the cube and camera move as before. Tests should pin down the boundaries, since that is where a transcription slip would show. Each tilt threshold should be checked just above and just below, from every lane and on both axes. For the pointer, fractions of exactly 0, 0.2, 0.8 and 1 should be checked, plus one inside each band. For swipes, the clamp at both ends and a zero component on each axis should be covered. Identical results for x and y on the same input is the property this change exists to guarantee.

@@ -57,6 +57,48 @@
 		PlayerPrefs.SetInt ("Control", controlStyle);
 	}
 
+	/// <summary>
+	/// Returns the lane that a tilt calls for, starting from the given lane. It moves at most one
+	/// lane per call, and a lane outside -2 to 2 is returned unchanged.
+	/// </summary>
+	int TiltLane(int lane, float tilt) {
+		//deadzones between 0.1 and 0.3
+		float noTurnDeadzone = 0.125f;
+		// A 0.05 margin each way gives hysteresis. From lane 0, a tilt above 0.175 moves to 1,
+		// and it returns only below 0.075. Lane 1 moves to 2 above 0.3 and back below 0.2.
+		float doubleTurnDeadzone = 0.25f;
+
+		if (lane == -2) {
+			if (tilt > -doubleTurnDeadzone + 0.05) {
+				return -1;
+			}
+		} else if (lane == -1) {
+			if (tilt > -noTurnDeadzone + 0.05) {
+				return 0;
+			} else if (tilt < -doubleTurnDeadzone - 0.05) {
+				return -2;
+			}
+		} else if (lane == 0) {
+			if (tilt > noTurnDeadzone + 0.05) {
+				return 1;
+			} else if (tilt < -noTurnDeadzone - 0.05) {
+				return -1;
+			}
+		} else if (lane == 1) {
+			if (tilt > doubleTurnDeadzone + 0.05) {
+				return 2;
+			} else if (tilt < noTurnDeadzone - 0.05) {
+				return 0;
+			}
+		} else if (lane == 2) {
+			if (tilt < doubleTurnDeadzone - 0.05) {
+				return 1;
+			}
+		}
+
+		return lane;
+	}
+
 	void Update () {
 		// Rereading each frame picks up changes made by ChangeTouch.
 		controlStyle = PlayerPrefs.GetInt ("Control");
@@ -70,84 +112,16 @@
 
 		//check we are allowed to move player
 		if (GetComponent<MapSpawner>().isAlive && !pauseMenu.isPaused) {
-			float x = 0;
-			float y = 0;
-
 			if (controlStyle == 0) {
 				//get values
 				Vector3 accelerationRaw = Input.acceleration;
 				// Rotating by the calibration measures tilt from the pose held when Calibrate ran.
 				Vector3 acceleration = calibrationRotation * accelerationRaw;
-				
-				x = acceleration.x;
-				y = acceleration.y;
-				
-				//determine left or right
-				//deadzones between 0.1 and 0.3
-				float noTurnDeadzone = 0.125f;
-				// A 0.05 margin each way gives hysteresis. From lane 0, x above 0.175 moves to 1,
-				// and it returns only below 0.075. Lane 1 moves to 2 above 0.3 and back below 0.2.
-				// The lane changes by at most one per frame.
-				float doubleTurnDeadzone = 0.25f;
-
-				//test x
-				if (offsetX == -2) {
-					if (x > -doubleTurnDeadzone + 0.05) {
-						offsetX = -1;
-					}
-				} else if (offsetX == -1) {
-					if (x > -noTurnDeadzone + 0.05) {
-						offsetX = 0;
-					} else if (x < -doubleTurnDeadzone - 0.05) {
-						offsetX = -2;
-					}
-				} else if (offsetX == 0) {
-					if (x > noTurnDeadzone + 0.05) {
-						offsetX = 1;
-					} else if (x < -noTurnDeadzone - 0.05) {
-						offsetX = -1;
-					}
-				} else if (offsetX == 1) {
-					if (x > doubleTurnDeadzone + 0.05) {
-						offsetX = 2;
-					} else if (x < noTurnDeadzone - 0.05) {
-						offsetX = 0;
-					}
-				} else if (offsetX == 2) {
-					if (x < doubleTurnDeadzone - 0.05) {
-						offsetX = 1;
-					}
-				}
-
-				//test y
-				if (offsetY == -2) {
-					// Y uses the same thresholds and margins as X.
-					if (y > -doubleTurnDeadzone + 0.05) {
-						offsetY = -1;
-					}
-				} else if (offsetY == -1) {
-					if (y > -noTurnDeadzone + 0.05) {
-						offsetY = 0;
-					} else if (y < -doubleTurnDeadzone - 0.05) {
-						offsetY = -2;
-					}
-				} else if (offsetY == 0) {
-					if (y > noTurnDeadzone + 0.05) {
-						offsetY = 1;
-					} else if (y < -noTurnDeadzone - 0.05) {
-						offsetY = -1;
-					}
-				} else if (offsetY == 1) {
-					if (y > doubleTurnDeadzone + 0.05) {
-						offsetY = 2;
-					} else if (y < noTurnDeadzone - 0.05) {
-						offsetY = 0;
-					}
-				} else if (offsetY == 2) {
-					if (y < doubleTurnDeadzone - 0.05) {
-						offsetY = 1;
-					}
-				}
+
+				// Both axes share the same thresholds and margins, and each lane changes by at
+				// most one per frame.
+				offsetX = TiltLane (offsetX, acceleration.x);
+				offsetY = TiltLane (offsetY, acceleration.y);
 			} else if (controlStyle == 1) {
 				if (Input.touchCount > 0) {
 					foreach (Touch touch in Input.touches) {
@@ -178,34 +152,10 @@
 									swipeType = Vector2.up * Mathf.Sign (direction.y);
 								}
 								
-								//process x 
-								if (swipeType.x != 0.0f) {
-									if (swipeType.x > 0.0f) {
-										//swiped right
-										if (offsetX < 2) {
-											offsetX += 1;
-										}
-									} else {
-										//swiped left
-										if (offsetX > -2) {
-											offsetX -= 1;
-										}
-									}
-								}
-								
-								if (swipeType.y != 0.0f) {
-									if (swipeType.y > 0.0f) {
-										//swiped up
-										if (offsetY < 2) {
-											offsetY += 1;
-										}
-									} else {
-										//swiped down
-										if (offsetY > -2) {
-											offsetY -= 1;
-										}
-									}
-								}
+								// Only one component of swipeType is non-zero, so the swipe moves
+								// one lane on one axis.
+								offsetX = SwipeLane (offsetX, swipeType.x);
+								offsetY = SwipeLane (offsetY, swipeType.y);
 							}
 							break;
 						}
@@ -218,29 +168,8 @@
 				float screenWidthPercent = Input.mousePosition.x / Screen.width;
 				float screenHeightPercent = Input.mousePosition.y / Screen.height;
 				
-				if (screenWidthPercent > 0.0f && screenWidthPercent < 0.2) {
-					offsetX = -2;
-				} else if (screenWidthPercent > 0.2 && screenWidthPercent < 0.4) {
-					offsetX = -1;
-				} else if (screenWidthPercent > 0.4 && screenWidthPercent < 0.6) {
-					offsetX = 0;
-				} else if (screenWidthPercent > 0.6 && screenWidthPercent < 0.8) {
-					offsetX = 1;
-				} else if (screenWidthPercent > 0.8 && screenWidthPercent < 1) {
-					offsetX = 2;
-				}
-				
-				if (screenHeightPercent > 0.0f && screenHeightPercent < 0.2) {
-					offsetY = -2;
-				} else if (screenHeightPercent > 0.2 && screenHeightPercent < 0.4) {
-					offsetY = -1;
-				} else if (screenHeightPercent > 0.4 && screenHeightPercent < 0.6) {
-					offsetY = 0;
-				} else if (screenHeightPercent > 0.6 && screenHeightPercent < 0.8) {
-					offsetY = 1;
-				} else if (screenHeightPercent > 0.8 && screenHeightPercent < 1) {
-					offsetY = 2;
-				}
+				offsetX = PointerLane (offsetX, screenWidthPercent);
+				offsetY = PointerLane (offsetY, screenHeightPercent);
 			}
 
 			// With powerup 2 the cube is shown and does not move toward its lane, and the camera
@@ -264,6 +193,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps the lane one toward the sign of a swipe component, staying within -2 to 2. A zero
+	/// component leaves the lane as it is.
+	/// </summary>
+	int SwipeLane(int lane, float step) {
+		if (step > 0.0f) {
+			//swiped right or up
+			if (lane < 2) {
+				return lane + 1;
+			}
+		} else if (step < 0.0f) {
+			//swiped left or down
+			if (lane > -2) {
+				return lane - 1;
+			}
+		}
+
+		return lane;
+	}
+
+	/// <summary>
+	/// Maps a fraction of the screen to a lane, one lane per fifth. A fraction exactly on a
+	/// boundary, or outside 0 to 1, returns the given lane unchanged.
+	/// </summary>
+	int PointerLane(int lane, float percent) {
+		if (percent > 0.0f && percent < 0.2) {
+			return -2;
+		} else if (percent > 0.2 && percent < 0.4) {
+			return -1;
+		} else if (percent > 0.4 && percent < 0.6) {
+			return 0;
+		} else if (percent > 0.6 && percent < 0.8) {
+			return 1;
+		} else if (percent > 0.8 && percent < 1) {
+			return 2;
+		}
+
+		return lane;
+	}
+
 	void Calibrate() {
 		Vector3 acceleration = Input.acceleration;
 
